The attendance popup shows only the current received-reward count. A player who has just earned a reward sees the same static number as one who has earned nothing since the last visit, although the popup already remembers the last count and attendance id it showed. When there are rewards the player has not yet seen here, the count should start at the last seen value and climb briefly to the current one, starting from zero for a new attendance id. With no remembered count, or nothing new, it should appear at once as today. Disabling the popup early must leave the final number.

The popup already holds what it needs to tell a player that something is new. In init it compares the PlayerPrefs values under "GetAttendance" and "GetAttendanceID" with the player's current received count and attendance id, and stores both when either differs. That comparison serves only the write. The label sp_txt_Daycount receives m_AttendanceReceiveRewardCount as plain text at the end of SettingDayList, whatever the stored values were, so the difference is known and then thrown away.

An example makes the gap concrete. Say the stored count is 3, the stored id is 7, and the player now has 4 rewards under id 7. Under the present lines the label reads 4 from the start, the condition is true, and 4 is stored. If the player opens the popup again, the label reads 4 once more and nothing is stored. The two visits look the same in the label, though only the first brings news.

I want the first visit to show 3, hold it for half a second, and then move to 4. The second visit keeps its immediate 4. The end state is the same text as now, so anyone who glances at the popup after the count settles reads the same number. I prefer this to a permanent "+1" or a "4/25" style label, because either would change the resting text and might not fit the space the label has, which I cannot judge from code.

The starting value has to be read before the stored values are overwritten, so I take it in init ahead of the block that writes them. The keys, the values and the condition for writing stay as they are. That matters because other code, probably the lobby, may read the same keys to decide whether to open the popup. If something else writes them before the popup opens, the stored count already matches and no climb plays; that still has to be checked, but the result would simply be the present display.

There are three cases where the stored count cannot be used as it stands. If the key is absent, GetInt gives 0, and a player with 12 rewards on a fresh install would watch twelve old rewards arrive as if they were new; there I show the number directly, using HasKey to tell absence from a real 0. If the id differs, the old count belongs to another attendance run, so the climb begins at 0. If the stored count is equal to or above the current one under the same id, nothing is unseen and the label is left alone.

The id case deserves its own numbers. With 10 stored under id 1 and the player now holding 2 rewards under id 2, comparing counts alone would conclude that nothing is new, since 10 is above 2. With the id taken into account the start becomes 0 and the label goes 0, 1, 2. Under the present lines it reads 2 immediately.

For timing I allow 0.15 seconds per reward after the hold, with the climb capped at 1.5 seconds. One new reward takes 0.15 seconds, two take 0.3, and twenty, which would otherwise need 3 seconds, take 1.5. The displayed number is computed from elapsed time and not from a fixed wait per step, so the cap holds even when a step is shorter than a frame; some numbers are then skipped, which is fine for a climb. The interpolation clamps at both ends, so during the hold it yields the start value and at the end exactly the target.

I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the label on the old number. The clock starts only after one frame has passed, because building the list items in the same frame as init could otherwise eat much of the hold.

A coroutine cannot start on an inactive object, and init may well run before the popup is activated. So the start value waits in a field, and the same method is called from init and from OnPopupOpened. Whichever call first finds the object active starts the climb and clears the field, and the other does nothing. If neither does, the label keeps the current count that SettingDayList has set, which is the safe outcome. The lobby opens this popup with a null hash, so I leave the hash alone and do not make the behaviour depend on an option there.

Disabling the popup midway needs care. Deactivating the object kills the coroutine, which would leave an intermediate number on the label if the object were shown again without init. OnDisable therefore settles the label on the target first and then sends "No" just as it does now. The target is kept in a field, so that this step does not have to reach for the PlayerData singleton while a scene is being torn down, and the label is checked for the same reason. When no climb is running the settling step returns immediately and touches nothing.

Starting a climb also settles any earlier one first, so two coroutines never write to the same label. I keep the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which makes the stop precise. The reward items are still filled in full at once, and only the number is animated; staging the items as well would depend on how ListItemAttendance draws itself, and that is a separate decision.

A test should pin the start value first: 3 stored against 4 under the same id starts at 3, a changed id starts at 0, while an absent key, an equal count and a lower count all give no climb. It should also confirm that the stored values after init are the current ones. For the display, it is worth checking that the label ends on the current count, that disabling the object during the hold leaves that same count, and that the callback still receives "No" on disable. A run with the time scale at zero should finish too.

@@ -3,6 +3,8 @@
  * each Day25 reward entry of the player's attendance id, and shows the received-reward count. It
  * also stores that count and id in PlayerPrefs when either one has changed. The callback passed to
  * OnPopupOpened gets "No" when Close is clicked and again whenever the popup object is disabled.
+ * When rewards were received since the stored count, the count label climbs from the last seen
+ * value to the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,24 @@
 	/// </summary>
 	ListItemManager<ListItemAttendance> m_DayList = new ListItemManager<ListItemAttendance>();
 
+	// Seconds the last seen count stays up, seconds per new reward, and the limit for the climb.
+	const float DayCountHoldTime = 0.5f;
+	const float DayCountStepTime = 0.15f;
+	const float DayCountMaxClimbTime = 1.5f;
+
+	// Count the label still has to climb from, or -1 when no climb is waiting to start.
+	int m_CountFrom = -1;
+	int m_CountTo = 0;
+	IEnumerator m_DayCountRoutine = null;
+
 	#region EngineEvents
 
 	public override void	init ()
 	{
 		this.LocalInit();
+		// Read before the stored values are overwritten below.
+		m_CountFrom = this.GetUnseenCountStart();
+		m_CountTo = MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount;
 		this.SettingDayList();
 		// Keeps the last seen reward count and attendance id in PlayerPrefs, and writes both only
 		// when either value differs from the stored one.
@@ -40,6 +55,7 @@
 			PlayerPrefs.SetInt("GetAttendance",MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount);
 			PlayerPrefs.SetInt("GetAttendanceID",MonoSingleton<PlayerData>.instance.m_AttendanceId);
 		}
+		this.StartDayCount();
 	}
 
 	public override void	OnPopupOpened(Hashtable hash, System.Action<string> callback)
@@ -48,6 +64,9 @@
 		this.PopupCallback = callback;
 
 		BuildUI.Instance.SetCanvasSortOder(gameObject.name);
+
+		// Does nothing when init could already start the climb.
+		this.StartDayCount();
 	}
 
 	#endregion
@@ -108,10 +127,70 @@
 	}
 
 	/// <summary>
+	/// Returns the count the label should climb from, or -1 when there is nothing new to show or
+	/// no count has been stored yet. A new attendance id starts from 0.
+	/// </summary>
+	private int GetUnseenCountStart()
+	{
+		if(PlayerPrefs.HasKey("GetAttendance") == false)
+			return -1;
+
+		int from = PlayerPrefs.GetInt("GetAttendance");
+		if(PlayerPrefs.GetInt("GetAttendanceID") != MonoSingleton<PlayerData>.instance.m_AttendanceId)
+			from = 0;
+
+		return from < MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount ? from : -1;
+	}
+
+	private void StartDayCount()
+	{
+		// A coroutine can not start on an inactive object, so the climb stays waiting until then.
+		if(m_CountFrom < 0 || gameObject.activeInHierarchy == false)
+			return;
+
+		this.FinishDayCount();
+		m_DayCountRoutine = this.CountUpDays(m_CountFrom,m_CountTo);
+		m_CountFrom = -1;
+		StartCoroutine(m_DayCountRoutine);
+	}
+
+	private IEnumerator CountUpDays(int from, int to)
+	{
+		sp_txt_Daycount.text = from.ToString();
+		yield return null;
+
+		float climbTime = Mathf.Min((to - from) * DayCountStepTime, DayCountMaxClimbTime);
+		float climbStart = Time.realtimeSinceStartup + DayCountHoldTime;
+		float elapsed = 0f;
+		while(elapsed < climbTime)
+		{
+			yield return null;
+			// Negative during the hold, where Lerp clamps to the starting count.
+			elapsed = Time.realtimeSinceStartup - climbStart;
+			sp_txt_Daycount.text = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / climbTime)).ToString();
+		}
+		m_DayCountRoutine = null;
+	}
+
+	private void FinishDayCount()
+	{
+		if(m_DayCountRoutine == null)
+			return;
+
+		StopCoroutine(m_DayCountRoutine);
+		m_DayCountRoutine = null;
+		if(sp_txt_Daycount != null)
+			sp_txt_Daycount.text = m_CountTo.ToString();
+	}
+
+	/// <summary>
 	/// Sends "No" every time the popup is disabled, including after Close has already sent "No".
 	/// </summary>
 	private void OnDisable()
 	{
+		// A climb cut short here must not leave an intermediate number on the label.
+		this.FinishDayCount();
+
 		if(this.PopupCallback != null)
 			this.PopupCallback("No");
 	}
